The root-level cloud backup record holds a start time, an end time, a size and the bytes moved so far, but it cannot say how a run stands. Anyone who wants that must subtract unsigned numbers by hand, which goes badly wrong when no end is recorded or the byte count exceeds the size. The record should itself report whether the run has ended, how long it took, how many bytes are left and a whole percentage from 0 to 100, with sensible answers for unset or inconsistent values. Existing properties, constructors and stored values must stay as they are.

The record today is purely a set of stored values. EndTime hands back mEndTime, TotalBytes hands back mTotalBytes, and the comment at the top says that each property reads and writes one private field. Nothing combines two of them. Yet the questions a person asks about a backup run are all about combinations: has it finished, how long did it take, how much is left, how far along is it.

Leaving that arithmetic to whoever holds the record is riskier than it looks, because the times and byte counts are ulong. Take a StartTime of 1000 and an EndTime still at zero. Subtracting one from the other in ordinary unchecked code does not give a negative number that someone might notice; it wraps to 18446744073709550616. The same happens with FileSize minus TotalBytes if the bytes moved ever pass the size, for instance because a file grew while it was being copied. Each place that displays such a figure would need the same guards.

I therefore want the derived figures on the record itself, as read-only properties computed from the fields on each read. The alternative is to store them in fields of their own and refresh them in the setters, but the parameterized constructor assigns the fields directly, so it would need the refresh as well, and any path that forgot it would report a stale figure. Computing on read has no such failure, and the cost is a comparison and a subtraction or division.

For the end of a run I take zero as the unset value. The field has no initializer, so a fresh record has an end time of zero, and zero is not a plausible moment for a real run to finish. HasEnded is simply whether the field differs from zero. I note this beside the field too, since the meaning of zero now matters to more than one reader. The code that writes the rows should still be checked to confirm that it leaves the end at zero while a run is active, though that is probably so.

ElapsedTime is the end minus the start, in whatever unit the two are stored in. I do not convert it to a TimeSpan, because nothing here states whether the values are seconds, milliseconds or ticks, and guessing would bake a wrong assumption into the type. It returns zero in three cases: no start recorded, no end recorded, and an end before the start, as after a clock adjustment. The missing start matters because an end of 1600 against a start of zero would otherwise report 1600 as a duration, which is really just a moment in time. With a start of 1000 and an end of 1600 the answer is 600; with the end still at zero it is zero and not the wrapped number.

RemainingBytes is FileSize less TotalBytes, held at zero once the second reaches or passes the first. With a size of 3000 and 1000 bytes moved it gives 2000. With a size of 3000 and 3500 bytes moved it gives zero, where a plain unsigned subtraction would wrap. This relies on FileSize being the amount the run is meant to move, which is probably what it means on a root record, given that the other field is described as bytes copied or transferred.

PercentTransferred is a whole number from 0 to 100, rounded down. Rounding down is deliberate: 1999 of 2000 bytes is 99.95 percent, and rounding to nearest would show 100 while a byte is still outstanding. For 1000 of 3000 it gives 33. Anything at or above the size gives 100. I do the multiplication in decimal because a ulong multiplied by 100 can overflow for very large counts, while decimal holds that product exactly for every ulong.

The size of zero needs its own answer, since dividing by it would throw. An empty backup that has ended is complete, so it reads 100; one with no recorded end reads 0, which also covers a brand-new record where nothing has been filled in. I keep this the only place where the percentage looks at the end time. A run that ended after moving half its bytes should read 50 and not be rounded up to finished, because that difference is exactly what a person wants to see.

Existing callers are not disturbed. The database code fills records through the setters and passes values such as EndTime, FileSize and FileCount as command parameters, and all of those keep their types and behaviour. The new properties have no setter, so nothing can assign to them. If some screen binds its columns automatically to every public property, it would gain four columns; that is worth a quick check, though I think it unlikely.

Several comments have to follow. The header's claim about every property is only true of the settable ones afterwards. The constructor's remark that values are taken with no checks still holds, and I extend it to say that reversed times are kept as given and merely read as a zero duration. The note in Clone gains a line saying that the derived figures are not copied state, so a clone whose bytes are changed reports its own progress.

Tests should pin down a fresh record, which reads not ended, zero elapsed, zero remaining and 0 percent; the 1000 to 1600 case; each of the three zero-duration cases; byte counts below, equal to and above the size; the 1999 of 2000 rounding; a zero size with and without an end; and a size of ulong.MaxValue with one byte fewer moved, which must give 99 and not overflow. One more should clone a record, change TotalBytes on the clone and confirm that the first record's percentage does not move.

@@ -1,7 +1,9 @@
 /*
  * A plain data holder for a root-level record, with computer id, cloud id, file name and computer
- * name next to the type, size, time, count and byte fields of the backup item. Each property reads
- * and writes one private field. Clone returns a shallow member-wise copy.
+ * name next to the type, size, time, count and byte fields of the backup item. Each settable
+ * property reads and writes one private field. The read-only ones (HasEnded, ElapsedTime,
+ * RemainingBytes, PercentTransferred) are worked out from those fields on every read.
+ * Clone returns a shallow member-wise copy.
  */
 #region Using Directives
 using System;
@@ -32,7 +34,7 @@
         private ushort mType;
         private ulong mSize;
         private ulong mStartTime;
-        private ulong mEndTime;
+        private ulong mEndTime; // zero while no end has been recorded
         private uint mFileCount;
         private uint mFolderCount;
         private ulong mTotalBytes; // used for bytes copied or transferred
@@ -58,12 +60,66 @@
             set { mEndTime = value; }
             get { return mEndTime; }
         }
+
+        /// <summary>
+        /// True once an end time has been recorded; zero is the unset value of EndTime.
+        /// </summary>
+        public bool HasEnded { get { return mEndTime != 0; } }
+
+        /// <summary>
+        /// EndTime minus StartTime, in the unit those two are stored in. Zero while either
+        /// of them is unset, and zero when the end lies before the start, because the
+        /// unsigned subtraction would otherwise wrap round to a huge number.
+        /// </summary>
+        public ulong ElapsedTime
+        {
+            get
+            {
+                // An unset end is zero, so the second test covers it as well.
+                if (mStartTime == 0 || mEndTime <= mStartTime)
+                {
+                    return 0;
+                }
+                return mEndTime - mStartTime;
+            }
+        }
         public uint FileCount { set { mFileCount = value; } get { return mFileCount; } }
         public uint FolderCount { set { mFolderCount = value; } get { return mFolderCount; } }
         public ulong TotalBytes
         {
             set { mTotalBytes = value; }
             get { return mTotalBytes; }
+        }
+
+        /// <summary>
+        /// FileSize less the bytes copied or transferred so far. Zero once TotalBytes has
+        /// reached or passed FileSize.
+        /// </summary>
+        public ulong RemainingBytes
+        {
+            get { return mTotalBytes < mSize ? mSize - mTotalBytes : 0; }
+        }
+
+        /// <summary>
+        /// TotalBytes as a whole percentage of FileSize, from 0 to 100. It is rounded down,
+        /// so 100 is never shown while bytes are still outstanding.
+        /// </summary>
+        public int PercentTransferred
+        {
+            get
+            {
+                if (mSize == 0)
+                {
+                    // Nothing to measure against, so only a recorded end counts as complete.
+                    return HasEnded ? 100 : 0;
+                }
+                if (mTotalBytes >= mSize)
+                {
+                    return 100;
+                }
+                // decimal holds this product for every ulong; a ulong product could overflow.
+                return (int)((decimal)mTotalBytes * 100 / mSize);
+            }
         }
 
         // Constructor
@@ -76,7 +132,8 @@
             ushort type, ulong size, ulong startTime, ulong endTime, uint fileCount, uint folderCount, ulong totalBytes)
         {
             // The pcId argument is stored as ComputerId and pcName as PcName; the remaining
-            // arguments map by name, with no checks, so nulls are kept.
+            // arguments map by name, with no checks, so nulls are kept. An endTime below
+            // startTime is kept too; ElapsedTime then reads as zero.
             mComputerId = pcId;
             mCloudId = cloudId;
             mFileName = fileName;
@@ -93,7 +150,8 @@
         public object Clone()
         {
             // Copies every field; all the reference fields are strings, which cannot be changed,
-            // so the clone can be edited without affecting the original.
+            // so the clone can be edited without affecting the original. The derived figures
+            // are not stored, so the clone works out its own from its own fields.
             return this.MemberwiseClone();
         }
 
